Several evaluator functions answer "0" when a numeric argument is not a number at all: the exponential distribution, the log combination, the Fisher transform, the hyperbolic tangent and the ceiling multiple. The Fisher transform also answers "0" for numbers outside its domain, such as 2. A sheet cannot tell that from a genuine zero, so mistakes spread unnoticed. Text that is not a number, and Fisher inputs not strictly between -1 and 1, should give the aiek[aiex] error entry. Blank arguments must keep giving "0", and results for valid numbers and argument-count errors must stay as they are.

The five functions share a habit. Each declares result as 0, tries to parse its arguments, and on failure returns result.ToString(). That is the text "0", which is also what a correct calculation can produce. A person looking at the sheet has no way to know whether the zero was computed or whether the function gave up.

The hyperbolic tangent shows it most plainly. With the argument 0, the exponential is 1, the numerator is 0 and the answer is "0", which is right. With the argument abc, double.TryParse fails, the if body is skipped, and the answer is again "0". Two very different situations end in the same text. After the change the first still gives "0" and the second gives aiek[aiex].

ComputeFisherTransform has a second version of the problem. Its condition combines parsing with the domain test, so a perfectly readable 2 falls through to the same "0" as unreadable text. The transform has no real value at 2, nor at 1 or -1, and its present comment even states that such inputs leave the result at 0. I want those to give the error entry, while 0.5 still gives about 0.5493.

Which error entry to use is settled by ComputeCeilingMultiple. Zero or opposite-signed significance already returns aiek[aiex] there, according to the comment just below its parsing. That is a value problem rather than a count problem, since count problems in these same functions use DefaultIndex. Unreadable text and an out-of-domain number are value problems too, so aiek[aiex] is the natural choice and no new kind of error is needed.

Blank arguments need care. If a formula refers to an empty cell, NormalizeToken probably hands back an empty string, which also fails to parse and so yields "0" today. Sheets often point at cells that are filled in later, and turning all of those into errors would be an unwelcome surprise. So I separate blank text from other text: blank keeps "0", anything else that does not parse is an error. A null token counts as blank as well, because it too fails to parse today.

I considered treating a blank as the number 0 and letting the calculation go on. For the hyperbolic tangent and the Fisher transform that gives the same answer, but not everywhere. A ceiling multiple of 7 with a blank significance gives "0" now; with significance read as 0 it would reach the check on zero significance and become an error. Stopping early with "0" is the only choice that leaves every blank case as it is.

The simplest route would be to swap the return in each failing branch. With the blank rule, though, every one of the five functions would need the same three-way decision, and the ones with several arguments would need it per argument. That is easy to get slightly different in each place. A single private method, ReadNumbers, which normalises and parses the first few arguments and supplies the text to return on failure, keeps the rule in one spot and also replaces the separate parsing loops.

With more than one argument I have to decide what happens when one is blank and another is unreadable. The error should win regardless of position, since a typing mistake is still there to be corrected. ReadNumbers therefore goes through all requested arguments: unreadable text sets the failure to aiek[aiex] whenever it is met, while a blank sets "0" only if no failure is recorded yet. A blank followed by abc and abc followed by a blank both end in the error.

Going through all of them rather than stopping at the first failure has another reason. ComputeExponentialDistribution and ComputeLogCombination normalise all their arguments before parsing any, and NormalizeToken may well evaluate cell references along the way, so I would rather not skip any of that work. ComputeCeilingMultiple does short-circuit today, so after the change it will normalise its second argument even when the first is bad. That costs one more evaluation in a failing case and should be harmless, though it is worth a check that NormalizeToken has no unwanted effect there.

The exponential distribution differs from the others because its third argument is a flag compared with TrueText, not a number. I only ask for two numbers and normalise the third separately, before the numeric check, so it is still normalised on a failing call as it is today. The comparison itself stays as it stands, so any text other than TrueText keeps selecting the density form and never becomes an error.

For the ceiling multiple, the early exit currently joins two parse failures and number == 0 in one condition. I split them: the parse failures go through the shared path, and a number of 0 still returns "0". With 7 and abc the present code answers "0" and the new code answers aiek[aiex]; with 0 and 5 both answer "0". One combination does change deliberately: 0 with significance abc gives "0" now and becomes an error, because an argument is unreadable.

There are consequences I accept. Logical text such as TRUE passed as a number is not something double.TryParse reads, so it moves from "0" to the error as well. The same goes for an error text coming from another cell, if NormalizeToken passes one through: it will show as aiek[aiex] rather than as its own entry. Both are more honest than a zero. An input written as NaN can parse, and in the Fisher transform I phrase the domain check as a negated range so that it is rejected too.

I leave other numeric behaviour alone. The hyperbolic tangent still uses one exponential, so a very large input such as 400 overflows to infinity and yields NaN both before and after; that is a separate matter from unreadable arguments. The public signatures do not change either, so callers still pass the raw argument text and receive a string. Two comments do become false and need mending: the summary at the top, which says several methods return "0" when parsing fails, and the Fisher comment about inputs outside the range.

Tests should pin down the boundary between the three outcomes for each function: a valid number, blank text and unreadable text. For the Fisher transform I would add 1, -1 and 2 as errors, with 0 and 0.5 as ordinary results. For the multi-argument functions, a blank mixed with abc in both orders should give the error, and a blank next to a valid number should give "0". A wrong argument count should still return the DefaultIndex entry, and a ceiling multiple of 0 with a readable significance should still be "0".

@@ -1,8 +1,9 @@
 /*
  * Each public method evaluates one spreadsheet-style function from its raw argument text and
  * returns the answer as a string. Arguments are split with SplitArguments2, cleaned with
- * NormalizeToken and parsed with double.TryParse. Argument-count errors and some bad values return
- * an entry of the aiek table, while several methods return "0" when parsing fails.
+ * NormalizeToken and parsed with double.TryParse. Argument-count errors and bad values mostly
+ * return an entry of the aiek table. Methods that parse through ReadNumbers return aiek[aiex] for
+ * text that is not a number and "0" for a blank argument.
  * ResolveNamedValue instead works on shared evaluator state: the aidr key list, the aidu and aife
  * counters and the aijg() dictionary.
  */
@@ -74,30 +75,48 @@
 	{
 		return this.ApplyFunction(args, new DoubleFunction(Math.Exp)).ToString();
 	}
+	// Reads the first count arguments as numbers. When that fails, failure holds the text to
+	// return: aiek[aiex] if any of them is unreadable text, or "0" if the only problem is a blank.
+	private bool ReadNumbers(string[] arguments, int count, out double[] numbers, out string failure)
+	{
+		numbers = new double[count];
+		failure = null;
+		for (int i = 0; i < count; i++)
+		{
+			string text = this.NormalizeToken(arguments[i]);
+			if (double.TryParse(text, NumberStyles.Any, null, out numbers[i]))
+			{
+				continue;
+			}
+			if (text != null && text.Trim().Length > 0)
+			{
+				failure = this.aiek[aiex];
+			}
+			else if (failure == null)
+			{
+				failure = "0";
+			}
+		}
+		return failure == null;
+	}
   public string ComputeExponentialDistribution(string args)
 	{
 		string[] varContent = this.SplitArguments2(args);
-		int num = varContent.GetLength(0);
-		double val = 0;
-		double x = 0;
+		double[] numbers;
+		string failure;
 		double result = 0;
 		bool cumulative;
-		if (num != 3)
-		{
-			return this.aiek[DefaultIndex];
-		}
-		for (int i = 0; i < num; i++)
-		{
-			varContent[i] = this.NormalizeToken(varContent[i]);
-		}
-		if (!double.TryParse(varContent[0], NumberStyles.Any, null, out x))
-		{
-			return result.ToString();
-		}
-		if (!double.TryParse(varContent[1], NumberStyles.Any, null, out val))
-		{
-			return result.ToString();
-		}
+		if (varContent.GetLength(0) != 3)
+		{
+			return this.aiek[DefaultIndex];
+		}
+		varContent[2] = this.NormalizeToken(varContent[2]);
+		if (!this.ReadNumbers(varContent, 2, out numbers, out failure))
+		{
+			return failure;
+		}
+		double x = numbers[0];
+		double val = numbers[1];
 		// The cumulative form is used only when the third argument equals TrueText exactly; any
 		// other text selects the density form.
 		cumulative = varContent[2] == this.TrueText;
@@ -144,25 +163,20 @@
   public string ComputeLogCombination(string args)
 	{
 		string[] varContent = this.SplitArguments2(args);
-		int num = varContent.GetLength(0);
-		double x = 0;
-		double df1 = 0;
-		double df2 = 0;
+		double[] numbers;
+		string failure;
 		double result = 0;
-		if (num != 3)
-		{
-			return this.aiek[DefaultIndex];
-		}
-		for (int i = 0; i < num; i++)
-		{
-			varContent[i] = this.NormalizeToken(varContent[i]);
-		}
-		if (!double.TryParse(varContent[0], NumberStyles.Any, null, out x)
-			|| !double.TryParse(varContent[1], NumberStyles.Any, null, out df1)
-			|| !double.TryParse(varContent[2], NumberStyles.Any, null, out df2))
-		{
-			return result.ToString();
-		}
+		if (varContent.GetLength(0) != 3)
+		{
+			return this.aiek[DefaultIndex];
+		}
+		if (!this.ReadNumbers(varContent, 3, out numbers, out failure))
+		{
+			return failure;
+		}
+		double x = numbers[0];
+		double df1 = numbers[1];
+		double df2 = numbers[2];
 		// The log-gamma terms are combined before a single Exp. The degrees of freedom keep their
 		// fractional part here but are truncated to int when passed to IntegrateDensity.
 		double factor = Math.Exp(this.LogGamma((df1 + df2) / 2) - this.LogGamma(df1 / 2) - this.LogGamma(df2 / 2) + df1 / 2 * Math.Log(df1 / df2));
@@ -233,38 +247,43 @@
 	}
   public string ComputeFisherTransform(string args)
 	{
-		double val = 0;
-		double result = 0;
+		double[] numbers;
+		string failure;
     string[] content = this.SplitArguments2(args);
 		if (content.GetLength(0) != 1)
 		{
 			return this.aiek[DefaultIndex];
 		}
-		string text = this.NormalizeToken(content[0]);
-		// Inputs outside (-1, 1) leave the result at 0. For 0.5 the result is 0.5*ln(3), about
-		// 0.5493.
-		if (double.TryParse(text, NumberStyles.Any, null, out val) && val > -1 && val < 1)
-		{
-			result = 0.5 * Math.Log((1 + val) / (1 - val));
-		}
+		if (!this.ReadNumbers(content, 1, out numbers, out failure))
+		{
+			return failure;
+		}
+		// Numbers that are not strictly between -1 and 1 return aiek[aiex]. For 0.5 the result is
+		// 0.5*ln(3), about 0.5493.
+		double val = numbers[0];
+		if (!(val > -1 && val < 1))
+		{
+			return this.aiek[aiex];
+		}
+		double result = 0.5 * Math.Log((1 + val) / (1 - val));
 		return result.ToString();
 	}
   public string ComputeHyperbolicTangent(string args)
 	{
-    double val = 0;
-    double result = 0;
+    double[] numbers;
+    string failure;
     string[] constructorList = this.SplitArguments2(args);
     if (constructorList.GetLength(0) != 1)
     {
       return this.aiek[DefaultIndex];
     }
-    string text = this.NormalizeToken(constructorList[0]);
-    if (double.TryParse(text, NumberStyles.Any, null, out val))
+    if (!this.ReadNumbers(constructorList, 1, out numbers, out failure))
     {
-      // tanh is computed from one exponential: (e^2x - 1)/(e^2x + 1). For example, 0 gives 0.
-      double exp = Math.Exp(2.0 * val);
-      result = (exp - 1.0) / (exp + 1.0);
+      return failure;
     }
+    // tanh is computed from one exponential: (e^2x - 1)/(e^2x + 1). For example, 0 gives 0.
+    double exp = Math.Exp(2.0 * numbers[0]);
+    double result = (exp - 1.0) / (exp + 1.0);
     return result.ToString();
 	}
   public string FormatNumberWithCulture(string args)
@@ -333,16 +352,20 @@
   public string ComputeCeilingMultiple(string args)
 	{
 		string[] varContent = this.SplitArguments2(args);
-		double number = 0;
-		double significance = 0;
+		double[] numbers;
+		string failure;
 		double result = 0;
 		if (varContent.GetLength(0) != 2)
 		{
 			return this.aiek[DefaultIndex];
 		}
-		if (!double.TryParse(this.NormalizeToken(varContent[0]), NumberStyles.Any, null, out number)
-			|| !double.TryParse(this.NormalizeToken(varContent[1]), NumberStyles.Any, null, out significance)
-			|| number == 0)
+		if (!this.ReadNumbers(varContent, 2, out numbers, out failure))
+		{
+			return failure;
+		}
+		double number = numbers[0];
+		double significance = numbers[1];
+		if (number == 0)
 		{
 			return result.ToString();
 		}
